Reads from the mail-account collection do not return documents in a fixed order when the caller sorts on its own keys. Only the caller's keys are sent, so accounts that share a mailtype or an IsDefault value come back in whatever order the server picks. Limited lists can then differ between calls, and paged results can repeat or skip accounts across pages.

Every list and page read should end its sort with _id descending, after the caller's keys, unless the caller already sorts on _id. This fixes the order of equal rows while keeping the present default when no keys are given.

Sort keys should also accept TB_MailClass property names such as "Id" and map them to their stored names. A positive value should sort ascending and a negative value descending. A zero direction or a blank key should fail with an ArgumentException naming orderby, instead of being sent to the server.

Four read methods take a Dictionary<string, int> orderby and turn it into a SortByDocument before handing off to the shared BaseDAL. FindAsByWhere, in both its expression and its IMongoQuery form, starts from an empty SortByDocument. If the dictionary has entries, it copies them in unchanged. Otherwise it adds _id with -1. FindAsPage, again in both forms, starts from { _id: -1 } and removes _id once it sees caller keys, then copies the keys in. The two styles produce the same document, but neither adds anything after the caller's keys. As soon as a caller supplies keys, _id drops out of the sort.

That gap is the weakness. TB_MailClass has few distinguishing fields that a caller would sort on: mailtype, IsDefault, IsFail and the counters. Many documents will share those values. With only those keys in the sort, the server may return tied documents in any order. FindAsByWhere takes a limit, so the accounts that land inside the limit can change from call to call. FindAsPage goes through page and itemCount, which are presumably skip and limit in BaseDAL. That makes things worse, because each page is a separate query whose tie order is not tied to the previous one, so an account can appear on two pages or on none. The default path has no such problem only because _id is unique.

The fix is to close every sort with _id whenever the caller's keys don't already include it. I keep the direction at -1 so the tie-breaker matches the default these methods already use. Documents that differ on the caller's keys keep exactly the order they have today. Only documents that tie now get a defined order, and the newest _id comes first as it does in the default listing.

Here is an example. Take orderby { "mailtype": 1 } passed to FindAsPage. Today the sort document is { mailtype: 1 }. After the change it is { mailtype: 1, _id: -1 }. A null orderby gives { _id: -1 } both before and after. An orderby of { "_id": 1 } gives { _id: 1 } both before and after, because the caller already named _id and nothing is appended.

Four copies of the same loop, in two different styles, is how these methods drifted into two ways of writing the same rule. So I'm moving the sort construction into one private static BuildSortBy(Dictionary<string, int>) in a new 排序 region at the end of the class, and each of the four readers calls it. GetByID also uses it with null, which yields the same { _id: -1 } it builds inline today. Its comment, which says the sort has no effect on a key lookup with a limit of 1, stays true. The comments inside FindAsPage explain why _id had to be removed before the caller's keys went in. That reasoning no longer applies, so I'm replacing them with a comment on the new rule. The file's header comment states the old rule, so it gets rewritten too.

I could instead have left the loops alone and added one line after each of them. I'm not doing that because it keeps four places that must agree. The Remove/Add dance in FindAsPage would also still exist only to undo a default that a helper never needs to add first.

The same helper is the natural place to deal with key names. Callers are writing C# against TB_MailClass, where the primary key is the Id property, but the stored element is _id. GetByID's expression p.Id == ObjectId.Parse(Id) shows that mapping. A caller who writes orderby { "Id": -1 } today sorts on an element that almost certainly does not exist. Every document ties, and the ordering they asked for silently vanishes. I resolve each key through BsonClassMap.LookupClassMap(typeof(TB_MailClass)).GetMemberMap(key). If a member map is found, I use its ElementName. If not, I keep the key as given, so element names, dotted paths and anything not on the class pass through untouched. That needs a using for MongoDB.Bson.Serialization. For fields whose property name equals the stored name, which is probably all the mail fields, nothing changes.

Mapping introduces one edge. "Id" and "_id" can both appear in one dictionary, and both resolve to _id. SortByDocument is a BsonDocument, and adding a duplicate name to it is at best ambiguous. So I check Contains before adding, and the first key enumerated wins. The same Contains check decides whether the trailing _id tie-breaker is needed, so a caller who sorts by "Id" ascending gets { _id: 1 } and not { _id: 1, _id: -1 }.

Directions are the other loose end. The existing comment says 1 means ascending and -1 descending, but the code forwards any int. A value like 2 or -5 reaches the server as is. Depending on the server version, that is probably either read by its sign or rejected. A 0 has no sensible meaning at all. I'm normalising positive values to 1 and negative values to -1, which keeps what a sign-reading server did and makes it valid for a strict one. I'm rejecting 0 with an ArgumentException whose parameter name is orderby and whose message names the offending key. A blank or whitespace key is rejected the same way, since it can only be a caller bug and would otherwise go to the server as an empty field name. Dictionary keys cannot be null, so I don't need a separate null branch.

These failures now happen in the DAL before any query runs, rather than as a driver exception from inside BaseDAL. That is a difference a caller can notice, and the task names it. Everything else the four readers pass on stays as it is: queryExpression, query, limit, page, itemCount, fields, and the out recordCountcount. The calls into dal are the same lines as before.

Compatibility with existing callers is straightforward. The business layer calls FindAsByWhere and FindAsPage with the same signatures, and none of those signatures change. For any orderby whose keys were already stored names with directions of 1 or -1, the sort document gains at most a trailing _id: -1. That only reorders documents that tied before, and their order was undefined anyway. Keys, directions and enumeration order for the leading part of the sort are unchanged, because I add them in the dictionary's enumeration order just as the loops did.

Nothing on the write side is involved. Create, the Update overloads, both UpdateDocs and RemoveDocs keep their bodies. The model-driven update rules about which fields are skipped when null and which are always written are untouched. The header comment describes those rules, and I keep that sentence as it is.

A test should pin down several things. A null orderby and an empty dictionary both produce exactly { _id: -1 }. { "mailtype": 1 } produces { mailtype: 1, _id: -1 } in that order. { "_id": 1 } and { "Id": 1 } each produce { _id: 1 } with no appended key. A dictionary holding both "Id": 1 and "_id": -1 yields a single _id entry with the direction of whichever enumerates first. { "sendCount": 3 } becomes sendCount: 1, and { "sendCount": -7 } becomes sendCount: -1. { "mailtype": 0 } and { " ": 1 } each throw ArgumentException with ParamName "orderby". Against a collection seeded with several accounts sharing one mailtype, paging through FindAsPage with a small itemCount should return every _id exactly once across all pages.

@@ -1,7 +1,10 @@
 /*
  * Gives typed create, lookup, list, page, update and delete calls for TB_MailClass documents by
- * forwarding each call to one shared BaseDAL instance. Every read first builds a SortByDocument.
- * It uses the caller's orderby keys when any are given and otherwise sorts by _id descending.
+ * forwarding each call to one shared BaseDAL instance. Every read first builds a SortByDocument
+ * from the caller's orderby keys, translating TB_MailClass property names such as Id to the
+ * element names they are stored under, and closes it with _id descending unless the caller
+ * already sorts on _id, so documents with equal keys always come back in the same order.
+ * Without orderby keys the sort is _id descending alone.
  * Model-driven updates turn the model into a set of field assignments, where some fields are
  * skipped when null and others are always written.
  */
@@ -10,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using MongoDB.Driver.Builders;
+using MongoDB.Bson.Serialization;
 using CYVATEC.SesameSpell.Entity;
 using CYVATEC.SesameSpell.DAL;
 
@@ -47,7 +51,7 @@
         /// </summary>
         public TB_MailClass GetByID(string Id)
         {
-            SortByDocument sortBy = new SortByDocument { { "_id", -1 } };
+            SortByDocument sortBy = BuildSortBy(null);
             // This matches on the parsed ObjectId with a limit of 1, so the sort has no effect on
             // a key lookup. A malformed Id makes ObjectId.Parse throw instead of yielding null.
             IList<TB_MailClass> list = dal.FindAsByWhere(p => p.Id == MongoDB.Bson.ObjectId.Parse(Id), 1, sortBy);
@@ -62,21 +66,9 @@
         /// </summary>
         public IList<TB_MailClass> FindAsByWhere(System.Linq.Expressions.Expression<System.Func<TB_MailClass, bool>> queryExpression, int limit, Dictionary<string, int> orderby = null, string[] fields = null)
         {
-            SortByDocument sortBy = new SortByDocument();
-            // A null or empty orderby falls back to _id descending. Otherwise only the caller's
-            // keys are used, added in the dictionary's enumeration order, with 1 meaning ascending
-            // and -1 meaning descending.
-            if (orderby != null && orderby.Count > 0)
-            {
-                foreach (var item in orderby)
-                {
-                    sortBy.Add(item.Key, item.Value);
-                }
-            }
-            else
-            {
-                sortBy.Add("_id", -1);
-            }
+            // Caller keys come first, in the dictionary's enumeration order, and _id descending
+            // closes the sort unless the caller already sorts on _id; see BuildSortBy.
+            SortByDocument sortBy = BuildSortBy(orderby);
             IList<TB_MailClass> list = dal.FindAsByWhere(queryExpression, limit, sortBy, fields);
             return list;
         }
@@ -88,18 +80,7 @@
         {
             // Builds the same sort as the expression overload, for callers that already hold a
             // driver IMongoQuery.
-            SortByDocument sortBy = new SortByDocument();
-            if (orderby != null && orderby.Count > 0)
-            {
-                foreach (var item in orderby)
-                {
-                    sortBy.Add(item.Key, item.Value);
-                }
-            }
-            else
-            {
-                sortBy.Add("_id", -1);
-            }
+            SortByDocument sortBy = BuildSortBy(orderby);
             IList<TB_MailClass> list = dal.FindAsByWhere(query, limit, sortBy, fields);
             return list;
         }
@@ -108,18 +89,9 @@
         /// </summary>
         public IList<TB_MailClass> FindAsPage(System.Linq.Expressions.Expression<System.Func<TB_MailClass, bool>> queryExpression, out long recordCountcount, Dictionary<string, int> orderby, int page = 0, int itemCount = 0, string[] fields = null)
         {
-            // Caller keys replace the default _id descending sort.
-            SortByDocument sortBy = new SortByDocument { { "_id", -1 } };
-            // Removing _id before adding the caller's keys matters. If it stayed, _id would remain
-            // the leading key and the caller's keys would only order documents that share an _id.
-            if (orderby != null && orderby.Count > 0)
-            {
-                sortBy.Remove("_id");
-                foreach (var item in orderby)
-                {
-                    sortBy.Add(item.Key, item.Value);
-                }
-            }
+            // Caller keys lead and _id descending closes the sort, so consecutive pages neither
+            // repeat nor skip documents whose caller keys are equal.
+            SortByDocument sortBy = BuildSortBy(orderby);
             // dal.FindAsPage fills recordCountcount, and page and itemCount are forwarded as
             // given.
             IList<TB_MailClass> list = dal.FindAsPage(queryExpression, out  recordCountcount, sortBy, page, itemCount, fields);
@@ -130,16 +102,8 @@
         /// </summary>
         public IList<TB_MailClass> FindAsPage(IMongoQuery query, out long recordCountcount, Dictionary<string, int> orderby, int page = 0, int itemCount = 0, string[] fields = null)
         {
-            SortByDocument sortBy = new SortByDocument { { "_id", -1 } };
             // Uses the same ordering rule as the expression-based FindAsPage.
-            if (orderby != null && orderby.Count > 0)
-            {
-                sortBy.Remove("_id");
-                foreach (var item in orderby)
-                {
-                    sortBy.Add(item.Key, item.Value);
-                }
-            }
+            SortByDocument sortBy = BuildSortBy(orderby);
             IList<TB_MailClass> list = dal.FindAsPage(query, out  recordCountcount, sortBy, page, itemCount, fields);
             return list;
         }
@@ -210,5 +174,63 @@
             return resultValue;
         }
         #endregion
+
+        #region 排序
+
+        /// <summary>
+        /// Builds the sort used by every read. The caller's keys come first, in the dictionary's
+        /// enumeration order. A key naming a TB_MailClass property (such as "Id") is translated to
+        /// the element name it is stored under (such as "_id"); any other key is used as given.
+        /// A positive value sorts ascending and a negative one descending. _id descending is
+        /// appended whenever the caller's keys do not already include _id, so a null or empty
+        /// orderby yields _id descending alone.
+        /// </summary>
+        private static SortByDocument BuildSortBy(Dictionary<string, int> orderby)
+        {
+            SortByDocument sortBy = new SortByDocument();
+            if (orderby != null && orderby.Count > 0)
+            {
+                BsonClassMap classMap = BsonClassMap.LookupClassMap(typeof(TB_MailClass));
+                foreach (var item in orderby)
+                {
+                    string name = ResolveSortName(classMap, item.Key);
+                    int direction = NormalizeSortDirection(item.Key, item.Value);
+                    // "Id" and "_id" name the same element; the first one enumerated wins.
+                    if (sortBy.Contains(name))
+                        continue;
+                    sortBy.Add(name, direction);
+                }
+            }
+            // _id is unique, so closing the sort with it fixes the order of documents whose
+            // caller keys are equal, which keeps limited and paged results stable between calls.
+            if (!sortBy.Contains("_id"))
+                sortBy.Add("_id", -1);
+            return sortBy;
+        }
+
+        /// <summary>
+        /// Maps a TB_MailClass property name to its stored element name; other keys pass through.
+        /// </summary>
+        private static string ResolveSortName(BsonClassMap classMap, string key)
+        {
+            if (string.IsNullOrWhiteSpace(key))
+                throw new ArgumentException("Sort field name must not be empty.", "orderby");
+            BsonMemberMap memberMap = classMap.GetMemberMap(key);
+            return memberMap != null ? memberMap.ElementName : key;
+        }
+
+        /// <summary>
+        /// Reduces a sort value to 1 (ascending) or -1 (descending); 0 has no meaning.
+        /// </summary>
+        private static int NormalizeSortDirection(string key, int value)
+        {
+            if (value > 0)
+                return 1;
+            if (value < 0)
+                return -1;
+            throw new ArgumentException("Sort direction for \"" + key + "\" must be positive (ascending) or negative (descending), not 0.", "orderby");
+        }
+
+        #endregion
     }
 }
